The memory puzzle's budget rule is written out more than once. The per-button colouring and the click handler each carry their own copy of the "would this module still fit" comparison. The free-memory sum is worked out separately for the readout and for the slider. The click handler also repeats "play a sound, then store the new state" in two branches, behind a nested if/else on a temporary flag. Please consolidate this so the budget rule and the shared steps each live in one place. Colours, sounds, texts, the slider value and the one-time correct-button event must behave exactly as they do now.

Today the budget rule appears in two forms. In the colouring pass of UpdateButtonStates an inactive button gets deactivatedColor when `(jamesButtons[i].size + currentUsedMemory) > availableMemory` and deactivatedButAvailableColor otherwise. In OnToggleSpecialButton a switch-on is refused when `currentUsedMemory + jamesButtons[index].size > availableMemory`. The two are the same rule with the operands swapped. Nothing forces them to stay in step. If someone later changes one, say to reserve some memory, the colours will say a module fits while the click refuses it, or the other way round. That mismatch is the main thing I want to remove.

The free amount is the second duplicate. UpdateButtonStates computes `availableMemory - currentUsedMemory` once for memoryText and again for slider.value. The comment above those lines already insists the two show the same number. Computing it once makes that true by construction rather than by careful copying.

The third duplicate sits in OnToggleSpecialButton. It computes `bool state = !jamesButtons[index].activated` and then branches on `state == true`. Both the accept branch and the switch-off branch end with a PlayClip call followed by `jamesButtons[index].activated = state`. The only difference between them is the clip. The temporary flag also reads backwards: the code asks whether the new state would be true, when it really means "is the button off right now". Branching on `button.activated` directly gives one flat chain. An active button is switched off. An inactive button that does not fit is refused. Anything else is switched on. This also drops a level of nesting around the correct-button block.

So I plan a few small private helpers beside UpdateButtonStates. FreeMemory returns `availableMemory - currentUsedMemory`. FitsInMemory takes a JamesSpecialButton and returns `currentUsedMemory + button.size <= availableMemory`. ColorFor picks the tint: activatedColor when the button is on, otherwise deactivatedButAvailableColor if it fits and deactivatedColor if it does not. SetActivated plays the given clip and then stores the state. Plays the clip first and then sets the state is the order both branches use now, so the sequence of side effects does not change.

FitsInMemory is the negation of the old "greater than" test, so I need to get the boundary exactly right. The old code refused and coloured red only when the sum was strictly greater than availableMemory. A sum equal to the budget was allowed and coloured as available. The new helper therefore has to use "less than or equal". With availableMemory 10 and 6 MB in use, a 4 MB button sums to 10. Today `10 > 10` is false, so it shows deactivatedButAvailableColor and a click switches it on. Under the new lines `10 <= 10` is true, which gives the same colour and the same acceptance. A 5 MB button sums to 11. Today that is red and a click is refused. Now `11 <= 10` is false, so it is again red and refused.

I considered other shapes. One is to have OnToggleSpecialButton sum the active sizes itself instead of reading currentUsedMemory. That would change when the check sees fresh data: before the delayed first UpdateButtonStates from Start has run, the field is still 0. Changing that is a behavioural question, not a tidy-up, so I leave it alone. FitsInMemory keeps reading the same field the old comparisons read. Another option is to merge the two loops in UpdateButtonStates. That cannot work, because the colouring needs the final currentUsedMemory before it looks at any button, so the summing pass has to finish first. The loops stay separate. I only switch them to foreach over jamesButtons, since neither uses the index for anything but lookup.

The fade durations differ: 0.025f for an active button and 0.1f for an inactive one, whichever inactive colour it gets. ColorFor only returns a Color, so the colouring loop picks the duration with `button.activated ? 0.025f : 0.1f` and makes a single CrossFadeColor call. The final two arguments stay `false, false` as before. The three CrossFadeColor calls today differ only in colour and duration, so one call with those two chosen values does exactly what the three did.

The Example comment in the colouring loop only makes sense next to the comparison. I move it onto FitsInMemory and phrase it as fit or no fit, with the same 10, 6, 5 and 4 figures, so it stays true. The comment about the readout stays above the memoryText line because it still describes what is shown. The comment explaining why refusal leaves the state unchanged, and the one about onPressCorrectButton firing once per instance, both stay with the code they describe in the new branch layout.

Inside the accept branch the order must stay the same. First the one-time correct-button check may set pressedCorrectButtonOnce and invoke onPressCorrectButton. Then powerUpSound plays and the state flips. Listeners on that event see the button still inactive, as they do today, and I keep it that way. The refusal branch keeps its Debug.Log text, the flash to flashTextColor and the failSound call unchanged. It still does not touch the state. UpdateButtonStates is still called once at the end of every click, whichever branch ran.

SetupButtons indexes `jamesButtons[i]` three times per iteration. I take a local JamesSpecialButton there as well, so the class reads consistently. capturedIndex stays exactly as it is, because the lambda must still capture a per-iteration copy of the index and not the button. The listener still calls OnToggleSpecialButton with that index, which is also what lets the correct-button comparison against correctButton keep working.

No public name changes. jamesButtons, the colour and sound fields, correctButton, onPressCorrectButton, UpdateButtonStates and OnToggleSpecialButton keep their signatures. UpdateButtonStates stays public, and Start still reaches it by name through Invoke. The new helpers are private, with no access modifier, in the same style as SetupButtons. The file needs no new using, since Color and AudioClip come from UnityEngine and AudioClipUtil is already called there.

The program's tests build a panel with module sizes 6, 3 and 5, a budget of 10 and correctButton 1. They expect colours green, blue and red when only the first module is on. Under the new lines the 6 MB button is active, so ColorFor gives activatedColor. The 3 MB button gives `6 + 3 <= 10`, which is available. The 5 MB button gives `11 <= 10` false, which is red. After clicking button 1 the tests expect "1/10" and a slider value of 1. Used memory becomes 9, and FreeMemory returns 1 for both the text and the slider. The correct-button counter also increments once, as before.

A test worth adding pins the boundary directly. With sizes summing exactly to availableMemory, the last inactive module should be coloured as available and should switch on when clicked. A second case should check that clicking the correct button off and on again leaves the counter at one. A refused click should leave `activated` false, play failSound and restore memoryText to textColor over later Update calls.

After this, the budget rule has one definition, and the colouring, the refusal and the readout all derive from the same currentUsedMemory. If the rule ever needs a reserve or a different comparison, there is a single place to change it. The click handler keeps its three outcomes and their side effects exactly as they are now.

@@ -65,8 +65,9 @@
             // Copied per iteration so each lambda keeps its own index, since a for loop variable
             // is shared by all closures.
             int capturedIndex = i;
-            jamesButtons[i].b.onClick.AddListener(() => OnToggleSpecialButton(capturedIndex));
-            jamesButtons[i].sizeText.text = jamesButtons[i].size.ToString() + "MB";
+            JamesSpecialButton button = jamesButtons[i];
+            button.b.onClick.AddListener(() => OnToggleSpecialButton(capturedIndex));
+            button.sizeText.text = button.size.ToString() + "MB";
             Debug.Log("adding listener to index " + i);
         }
     }
@@ -75,32 +76,20 @@
     {
         currentUsedMemory = 0;
         totalMemory = 0;
-        for(int i = 0; i < jamesButtons.Length; i++)
+        foreach(JamesSpecialButton button in jamesButtons)
         {
-            totalMemory += jamesButtons[i].size;
-            if(jamesButtons[i].activated)
+            totalMemory += button.size;
+            if(button.activated)
             {
-                currentUsedMemory += jamesButtons[i].size;
+                currentUsedMemory += button.size;
             }
         }
 
-        for(int i = 0; i < jamesButtons.Length; i++)
+        foreach(JamesSpecialButton button in jamesButtons)
         {
-            // Example: with availableMemory 10 and 6 MB in use, an inactive 5 MB button gets
-            // deactivatedColor (11 > 10), while an inactive 4 MB one gets
-            // deactivatedButAvailableColor.
-            if(jamesButtons[i].activated)
-            {
-                jamesButtons[i].img.CrossFadeColor(activatedColor, 0.025f, false, false);
-            }
-            else if ( (jamesButtons[i].size + currentUsedMemory) > availableMemory)
-            {
-                jamesButtons[i].img.CrossFadeColor(deactivatedColor, 0.1f, false, false);
-            }
-            else
-            {
-                jamesButtons[i].img.CrossFadeColor(deactivatedButAvailableColor, 0.1f, false, false);
-            }
+            // Active buttons fade to their colour faster than inactive ones.
+            float fadeDuration = button.activated ? 0.025f : 0.1f;
+            button.img.CrossFadeColor(ColorFor(button), fadeDuration, false, false);
         }
 
         slider.maxValue = availableMemory;
@@ -108,9 +97,41 @@
 
         // Shows free memory over the budget, e.g. 4/10 when 6 MB are on; the slider shows the same
         // free amount.
-        memoryText.text = (availableMemory - currentUsedMemory).ToString() + "/" + availableMemory;
+        memoryText.text = FreeMemory().ToString() + "/" + availableMemory;
 
-        slider.value = availableMemory - currentUsedMemory;
+        slider.value = FreeMemory();
+    }
+
+    // Memory left in the budget, based on currentUsedMemory as of the last UpdateButtonStates.
+    int FreeMemory()
+    {
+        return availableMemory - currentUsedMemory;
+    }
+
+    // True when switching this button on would keep the active total within availableMemory.
+    // Example: with availableMemory 10 and 6 MB in use, a 5 MB button does not fit (11 > 10),
+    // while a 4 MB one does (10 is still within the budget).
+    bool FitsInMemory(JamesSpecialButton button)
+    {
+        return currentUsedMemory + button.size <= availableMemory;
+    }
+
+    // Tint for a button: activatedColor when on, otherwise deactivatedButAvailableColor if it
+    // would still fit and deactivatedColor if it would not.
+    Color ColorFor(JamesSpecialButton button)
+    {
+        if(button.activated)
+        {
+            return activatedColor;
+        }
+        return FitsInMemory(button) ? deactivatedButAvailableColor : deactivatedColor;
+    }
+
+    // Plays the given clip and stores the new state; shared by switching on and off.
+    void SetActivated(JamesSpecialButton button, bool state, AudioClip clip)
+    {
+        AudioClipUtil.PlayClip(clip, 1f);
+        button.activated = state;
     }
 
     void Update()
@@ -125,35 +146,30 @@
     public void OnToggleSpecialButton(int index)
     {
         Debug.Log("attempted press using index " + index);
-        bool state = !jamesButtons[index].activated;
+        JamesSpecialButton button = jamesButtons[index];
 
         // Turning a module off is always allowed; turning one on is refused when it would exceed
         // the budget, leaving its state unchanged.
-        if(state == true)
+        if(button.activated)
         {
-            if(currentUsedMemory + jamesButtons[index].size > availableMemory)
-            {
-                Debug.Log("Could not activate! Not enough available Memory!");
-                memoryText.color = flashTextColor;
-                AudioClipUtil.PlayClip(failSound, 1f);
-            }
-            else
-            {
-                // onPressCorrectButton fires once per instance, even if the correct button is
-                // toggled off and on again.
-                if(index == correctButton && pressedCorrectButtonOnce == false)
-                {
-                    pressedCorrectButtonOnce = true;
-                    onPressCorrectButton.Invoke();
-                }
-                AudioClipUtil.PlayClip(powerUpSound, 1f);
-                jamesButtons[index].activated = state;
-            }
+            SetActivated(button, false, powerDownSound);
+        }
+        else if(!FitsInMemory(button))
+        {
+            Debug.Log("Could not activate! Not enough available Memory!");
+            memoryText.color = flashTextColor;
+            AudioClipUtil.PlayClip(failSound, 1f);
         }
         else
         {
-            AudioClipUtil.PlayClip(powerDownSound, 1f);
-            jamesButtons[index].activated = state;
+            // onPressCorrectButton fires once per instance, even if the correct button is
+            // toggled off and on again.
+            if(index == correctButton && pressedCorrectButtonOnce == false)
+            {
+                pressedCorrectButtonOnce = true;
+                onPressCorrectButton.Invoke();
+            }
+            SetActivated(button, true, powerUpSound);
         }
 
         UpdateButtonStates();
